The Asset Sharing page lists every eligible asset in a folder tree, and on a large project there is no way to find a particular asset except by expanding folders one by one and scrolling. The page needs a filter row above the tree. Typing text should show only files whose names contain it, ignoring case, with their folders opened to reveal them. Folder toggles should then act on the matching files only. Selections of hidden assets must be kept, and the export must stay exactly as it is. Clearing the filter should restore the normal tree.

The sharing page builds its tree from each eligible GameObject asset the scan finds. It shows a progress bar once a scan has more than 500 candidates, so the code itself expects trees of that size. Drawing goes through OnHierarchyNodeContentFixedGUI. It visits the root, skips folders with no file descendants, takes one line per visited row and descends only into folders whose expanded flag is set. The only way to reach a given asset is to open folders along its path. The only bulk control is the folder toggle, which through SetAllChildrenSelected ticks or clears every file in the subtree. There is no way to tick "all the tree prefabs" that lie across several folders without opening each folder and clicking rows one at a time.

I want a filter row on the first line of the tree area. It has a label, a text field and a Clear button. A file is shown when its node name contains the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase. A blank or whitespace-only field counts as no filter. The node name is probably the file name including its extension, because the hierarchy is built from the asset path, so a filter such as ".prefab" also works. I deliberately do not match on folder names or on the full path. Every path starts with "Assets", so typing "assets" would match everything and tell the user nothing.

The row is drawn with absolute rects from the same nextRect lambda the tree already uses, not with the layout helpers. The tree sits outside automatic layout, placed from lastExplanationRect.y. Drawing the filter as one more fixed-height line keeps the arithmetic simple. The first call to nextRect gives the filter row and the tree starts one line lower. The final nextRect().y passed to ImGUILayout.Space still lands just past the last line, so the space reserved for the tree still covers everything above it. EditorGUI.TextField, GUI.Label and GUI.Button are plain UnityEditor and UnityEngine calls, the same family the rows already use. Pressing Clear empties the text and calls GUI.FocusControl(null). Without that, a focused text field keeps its edit buffer and would go on showing the old text.

The filter is computed once per frame by a helper that trims the field and returns null when nothing is left. That value is then passed down as a parameter through OnHierarchyContentFixedGUI, OnHierarchyNodeContentFixedGUI, GetSelectedChildCount and SetAllChildrenSelected. I prefer a parameter over having each method read the field, for two reasons. GetSelectedChildCount is static and should stay free of page state, and every recursive call should see the same value for the whole frame. All of these methods are private to the page. The content page has its own methods with the same names but separate signatures, so nothing outside depends on them.

In the node drawer, the folder check changes from node.HasFileChildren() to a new static HasMatchingFileChildren(node, filter). It walks the subtree like HierarchyNode.HasFileChildren, but it only counts files that pass the filter. With a null filter every file passes, so both give the same answer and the unfiltered tree is unchanged. I leave HierarchyNode alone. The filter is a concern of the sharing page, and the content page also uses the node type.

While a filter is active, a folder that holds matches must show its children whether or not it is expanded. Otherwise a match inside a collapsed folder would be filtered in and still not appear. The recursion condition becomes node.expanded || filter != null. I do not write true into node.expanded, because that would leave the whole tree open after the filter is cleared. The foldout arrow is left out while filtering. Drawn, it would be a control whose clicks do nothing, and that looks broken. Once the filter is cleared, each folder goes back to the state the user gave it.

In the file branch, a file that fails the filter returns before NextRect is called. It takes no line, so matches close up under their folders and no blank rows appear. This respects the existing rule that every visited row takes its line even off screen. A filtered-out file is simply not a visited row.

GetSelectedChildCount counts a file only if it matches, and SetAllChildrenSelected sets isIncluded only on matching files. This is the point of the feature. Take a folder with Tree.prefab ticked and Rock.prefab unticked. Today the folder counts 2 files with 1 selected, so the toggle is mixed, and a click ticks both. With the filter "tree", only Tree.prefab is shown. The folder counts 1 of 1, so the toggle is checked. A click clears Tree.prefab and leaves Rock.prefab as it was. If the counts stayed unfiltered, the folder toggle would show a state the user cannot see rows for, and a click would change hidden assets.

When a filter matches nothing, the root folder is skipped and the tree draws nothing at all, which reads as a broken page. In that case I check HasMatchingFileChildren on the root first. If it finds nothing, I draw one line saying that no shared assets match, with the filter text quoted, instead of calling the tree drawer. That line also comes from nextRect, so the reserved space still covers it.

The selection data is untouched. isIncluded on each SharedAsset is still the only source of truth. SaveSelectedAssets still writes every included GUID whether it is shown or not, and GenerateToolSharedContent rescans and exports the same assets as before. The filter is never written to EditorPrefs. It lives on the page instance, so it survives a switch to another page and back, and it starts empty when the window is opened again.

Some comments become false and need mending. The lambda comment says the first row sits one line below the explanation; now the filter row does. The class-level indentSize comment says the constant is used only for the explanation spacing; it now also insets the filter row and the no-match line. The drawer summary, the counting comment, the folder-click comment and the summaries of the two helpers all describe whole-subtree behaviour and need the filter caveat.

There are edge cases. A filter of spaces acts as no filter, because the helper trims it. A file node with a null name never matches an active filter, instead of throwing. HasMatchingFileChildren on an empty root returns false, but that branch only runs when availableAssets is non-empty. The file-branch lookup into assets is unchanged, so a node with no list entry still draws nothing. Its line is used only if the node passed the filter.

Tests should pin down the following. With an empty filter, the rows and their order match today's output exactly. With "TREE", only names containing "tree" in any case are drawn, and their folders are open. A folder toggle counts and sets only matching files. Rock.prefab keeps its state through a folder click under filter "tree". A filter with no matches draws the single notice line. Clearing the filter restores each folder's previous expansion. The saved GUID string and the exported content do not depend on the filter.

@@ -495,8 +495,8 @@
         /// </summary>
         List<SharedAsset> availableAssets = new List<SharedAsset>();
         /// <summary>
-        /// Used only for the spacing before the explanation text; row drawing uses its own local
-        /// 16-pixel indent.
+        /// Used for the spacing before the explanation text and to inset the filter row; tree row
+        /// drawing uses its own local 16-pixel indent.
         /// </summary>
         const int indentSize = 20;
 
@@ -514,6 +514,12 @@
         private HashSet<string> cachedIncludedContent = null;
 
         private bool expanded = false;
+
+        /// <summary>
+        /// Text typed into the filter row. Kept as typed; whitespace around it is ignored when
+        /// matching, and an empty or blank value shows the whole tree.
+        /// </summary>
+        private string assetFilter = string.Empty;
 
         public WizardAssetSharingPage() : base("Asset Sharing")
         {
@@ -567,10 +573,45 @@
                     clipRect = new Rect(0, 0, MainWindow.position.width, MainWindow.position.height);
                     scroll = MainWindow.MainContentScroll;
                     // The lambda captures lineRect, so every call moves the same rect down one
-                    // line before returning it. The first row therefore sits one line below the
-                    // explanation, and each row takes exactly one line.
+                    // line before returning it. The filter row therefore sits one line below the
+                    // explanation, the first tree row one line below that, and each row takes
+                    // exactly one line.
                     Func<Rect> nextRect = () => { lineRect.y += EditorGUIUtility.singleLineHeight; return lineRect; };
-                    OnHierarchyContentFixedGUI(sharingHierarchyStructure, lineRect, nextRect, availableAssets);
+
+                    const float filterLabelWidth = 50f;
+                    const float filterFieldWidth = 250f;
+                    const float filterClearWidth = 50f;
+
+                    Rect filterLineRect = nextRect();
+                    Rect filterLabelRect = new Rect(filterLineRect.x + indentSize, filterLineRect.y, filterLabelWidth, filterLineRect.height);
+                    Rect filterFieldRect = new Rect(filterLabelRect.xMax, filterLineRect.y, filterFieldWidth, filterLineRect.height);
+                    Rect filterClearRect = new Rect(filterFieldRect.xMax + 4, filterLineRect.y, filterClearWidth, filterLineRect.height);
+
+                    GUI.Label(filterLabelRect, "Filter");
+                    assetFilter = EditorGUI.TextField(filterFieldRect, assetFilter);
+
+                    if (GUI.Button(filterClearRect, "Clear"))
+                    {
+                        assetFilter = string.Empty;
+                        // Drops keyboard focus so the field shows the cleared text at once
+                        // instead of keeping its edit buffer.
+                        GUI.FocusControl(null);
+                    }
+
+                    string filter = GetActiveFilter();
+
+                    if (filter != null && !HasMatchingFileChildren(sharingHierarchyStructure.Root, filter))
+                    {
+                        // Takes one line like any row, so the layout space reserved below still
+                        // covers it.
+                        Rect noMatchRect = nextRect();
+                        noMatchRect.x += indentSize;
+                        GUI.Label(noMatchRect, "No shared assets match '" + filter + "'");
+                    }
+                    else
+                    {
+                        OnHierarchyContentFixedGUI(sharingHierarchyStructure, lineRect, nextRect, availableAssets, filter);
+                    }
 
                     // One more call gives the y just past the last row, and that value is reserved
                     // as layout space. Content drawn after this, including hooked drawers, then
@@ -636,18 +677,21 @@
         /// <param name="currentLineRect"></param>
         /// <param name="NextRect"></param>
         /// <param name="assets"></param>
-        private void OnHierarchyContentFixedGUI(HierarchyStructure hierarchy, Rect currentLineRect, Func<Rect> NextRect, List<SharedAsset> assets)
+        /// <param name="filter">Trimmed filter text, or null to show every asset</param>
+        private void OnHierarchyContentFixedGUI(HierarchyStructure hierarchy, Rect currentLineRect, Func<Rect> NextRect, List<SharedAsset> assets, string filter)
         {
             var rootNode = hierarchy.Root;
-            OnHierarchyNodeContentFixedGUI(rootNode, currentLineRect, NextRect, assets);
+            OnHierarchyNodeContentFixedGUI(rootNode, currentLineRect, NextRect, assets, filter);
         }
 
         /// <summary>
         /// Every visited row takes one line from NextRect even when it is off screen, so row
         /// positions stay correct under scrolling. Folders with no file descendants are skipped and
-        /// take no line. Children of collapsed folders are not visited at all.
-        /// </summary>
-        void OnHierarchyNodeContentFixedGUI(HierarchyNode node, Rect currentLineRect, Func<Rect> NextRect, List<SharedAsset> assets)
+        /// take no line. Children of collapsed folders are not visited at all. While a filter is
+        /// active, files that do not match are skipped and take no line, folders without matching
+        /// descendants are skipped, and every remaining folder is treated as open.
+        /// </summary>
+        void OnHierarchyNodeContentFixedGUI(HierarchyNode node, Rect currentLineRect, Func<Rect> NextRect, List<SharedAsset> assets, string filter)
         {
             const float treeNodeRectSize = 16f;
             const float leftOffset = treeNodeRectSize * 2.5f;
@@ -657,7 +701,7 @@
 
             if (node.IsFolder)
             {
-                if (!node.HasFileChildren())
+                if (!HasMatchingFileChildren(node, filter))
                 {
                     return;
                 }
@@ -675,7 +719,13 @@
                 bool isVisible = FastVisibilityCheck(clipRect, nextNodeRect);
                 if (isVisible)
                 {
-                    node.expanded = EditorGUI.Foldout(itemTreeNodeRect, node.expanded, GUIContent.none);
+                    // While filtering every folder holding a match is shown open, so the arrow is
+                    // left out rather than drawn as a control that does nothing. The folder's own
+                    // expanded state is untouched and applies again once the filter is cleared.
+                    if (filter == null)
+                    {
+                        node.expanded = EditorGUI.Foldout(itemTreeNodeRect, node.expanded, GUIContent.none);
+                    }
 
                     bool allChildrenSelected = false;
                     bool selectionMixed = false;
@@ -683,10 +733,10 @@
                     int childCount;
                     int selectedCount;
 
-                    // Counts every file at any depth below this folder. For example, two selected
-                    // out of three gives a mixed toggle, and three out of three gives a checked
-                    // one.
-                    GetSelectedChildCount(node, assets, out childCount, out selectedCount);
+                    // Counts every file at any depth below this folder that passes the filter. For
+                    // example, two selected out of three gives a mixed toggle, and three out of
+                    // three gives a checked one.
+                    GetSelectedChildCount(node, assets, filter, out childCount, out selectedCount);
 
                     allChildrenSelected = childCount > 0 && childCount == selectedCount;
                     selectionMixed = selectedCount > 0 && childCount != selectedCount;
@@ -700,25 +750,33 @@
                     if (newSelected != allChildrenSelected)
                     {
                         // A click on a folder toggle applies the new value to every file beneath
-                        // it, including those in collapsed subfolders.
-                        SetAllChildrenSelected(node, assets, newSelected);
+                        // it that passes the filter, including those in collapsed subfolders.
+                        // Files hidden by the filter keep their state.
+                        SetAllChildrenSelected(node, assets, filter, newSelected);
                     }
 
                     GUI.Label(labelRect, node.Name);
                 }
 
-                // Recursion depends only on expansion, not visibility, so hidden rows still
-                // advance the line position.
-                if (node.expanded)
+                // Recursion depends only on expansion or an active filter, not visibility, so
+                // hidden rows still advance the line position.
+                if (node.expanded || filter != null)
                 {
                     foreach (var childItem in node)
                     {
-                        OnHierarchyNodeContentFixedGUI(childItem, currentLineRect, NextRect, assets);
+                        OnHierarchyNodeContentFixedGUI(childItem, currentLineRect, NextRect, assets, filter);
                     }
                 }
             }
             else
             {
+                // A file that does not match the filter gets no row and takes no line, so the
+                // matches close up under their folders.
+                if (!FileMatchesFilter(node, filter))
+                {
+                    return;
+                }
+
                 Rect nextNodeRect = NextRect();
                 nextNodeRect.x += indentSize * node.HierarchyDepth;
 
@@ -914,8 +972,9 @@
         /// Folders add nothing themselves; only file descendants are counted. This relies on every
         /// file node carrying its SharedAsset in userData, as set by RefreshContents. For example,
         /// a folder with files a (ticked) and b plus a subfolder with c (ticked) yields 3 and 2.
-        /// </summary>
-        private static void GetSelectedChildCount(HierarchyNode node, IList<SharedAsset> assets, out int childCount, out int selectedCount)
+        /// Files that fail a non-null filter are not counted at all.
+        /// </summary>
+        private static void GetSelectedChildCount(HierarchyNode node, IList<SharedAsset> assets, string filter, out int childCount, out int selectedCount)
         {
             childCount = 0;
             selectedCount = 0;
@@ -926,11 +985,11 @@
 
                 if (childNode.IsFolder)
                 {
-                    GetSelectedChildCount(childNode, assets, out int subChildCount, out int subSelectedCount);
+                    GetSelectedChildCount(childNode, assets, filter, out int subChildCount, out int subSelectedCount);
                     childCount += subChildCount;
                     selectedCount += subSelectedCount;
                 }
-                else
+                else if (FileMatchesFilter(childNode, filter))
                 {
                     var asset = (SharedAsset)childNode.userData;
 
@@ -944,12 +1003,13 @@
         }
 
         /// <summary>
-        /// Recurses through the whole subtree and sets isIncluded on every file node, whether or
-        /// not its folder is expanded or on screen.
-        /// </summary>
-        private void SetAllChildrenSelected(HierarchyNode node, IList<SharedAsset> assets, bool selected)
-        {
-            if (!node.IsFolder)
+        /// Recurses through the whole subtree and sets isIncluded on every file node that passes
+        /// the filter, whether or not its folder is expanded or on screen. Files that fail a
+        /// non-null filter are left as they are.
+        /// </summary>
+        private void SetAllChildrenSelected(HierarchyNode node, IList<SharedAsset> assets, string filter, bool selected)
+        {
+            if (!node.IsFolder && FileMatchesFilter(node, filter))
             {
                 var asset = (SharedAsset)node.userData;
                 asset.isIncluded = selected;
@@ -957,7 +1017,7 @@
 
             foreach (var item in node)
             {
-                SetAllChildrenSelected(item, assets, selected);
+                SetAllChildrenSelected(item, assets, filter, selected);
             }
         }
 
@@ -972,6 +1032,59 @@
         }
 
         /// <summary>
+        /// Returns the filter text with surrounding whitespace removed, or null when the field is
+        /// empty or blank and the whole tree should show.
+        /// </summary>
+        private string GetActiveFilter()
+        {
+            if (string.IsNullOrEmpty(assetFilter))
+            {
+                return null;
+            }
+
+            string trimmed = assetFilter.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// A file matches when its node name contains the filter text, ignoring case. A null
+        /// filter matches every file.
+        /// </summary>
+        private static bool FileMatchesFilter(HierarchyNode node, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return node.Name != null && node.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Like HierarchyNode.HasFileChildren, but only files passing the filter count. With a null
+        /// filter the two give the same answer.
+        /// </summary>
+        private static bool HasMatchingFileChildren(HierarchyNode node, string filter)
+        {
+            foreach (var item in node.childNodes)
+            {
+                if (item.IsFolder)
+                {
+                    if (HasMatchingFileChildren(item, filter))
+                    {
+                        return true;
+                    }
+                }
+                else if (FileMatchesFilter(item, filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A row counts as visible only if it lies fully inside the scrolled vertical band; x is
         /// ignored. For example, with a 600-pixel window and scroll.y 300, rows with y ≥ 300 and
         /// yMax ≤ 900 are drawn, and a row cut by either edge is not.
